Some amounts lose information without any sign when spelled out: 0.50 and 1.75 come back without their cents, and a negative amount yields only "PESOS". Leave a diagnostic trace with the amount whenever this happens, so incomplete texts can be tracked down. The returned texts must not change.

cantidadLetras truncates the amount into numero_aux and then treats small and negative values specially. As the comment there says, whole parts of 0 and 1 return early without their cents, and a negative amount skips the spelling and yields only "PESOS". The caller gets an ordinary-looking string either way, and nothing records that part of the amount is gone.

The text could be corrected instead, or a negative amount could be rejected with an exception. Both would alter what callers receive, and these strings probably end up on documents, so I only want visibility here. Trace.TraceWarning from System.Diagnostics suits that: it needs no new dependency and leaves the choice of listeners to the host application. I do the check right after the truncation, before the early returns, because that one spot covers all the cases. Warning inside each branch would repeat the cents calculation.

With 1.75, numero_aux is 1; today the method returns with no trace of the 75 cents, and with the check it warns with 1.75 and 75 before returning the same text. With -20 the warning names -20 and the result is still "PESOS". A plain 1 gives 100 - 100 = 0 omitted cents, so it stays quiet, and 1250.5 matches neither condition. I round the amount times 100 before converting to long, because 0.29 * 100 falls slightly under 29 in a double and bare truncation would report 28. An amount such as -0.5 truncates to 0, so it lands in the cents check with -50; comparing against zero with != rather than > catches it.

A test should attach a listener and pin one warning each for 0.5, 1.75 and -20, none for 0, 1 and 1250.5, and unchanged return values throughout. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for it.

@@ -5,6 +5,7 @@
  * DOSCIENTOS CINCUENTA PESOS 50/100 M.N".
  */
 using System;
+using System.Diagnostics;
 
 namespace SOMComponets.Util
 {
@@ -26,6 +27,23 @@
             long numero_aux;
             string literal = "";
             numero_aux = (long) numero;
+            // Some texts do not carry the whole amount. They are returned as they are, but a trace
+            // warning tells which amount they came from.
+            if (numero_aux < 0)
+            {
+                Trace.TraceWarning("cantidadLetras: la cantidad negativa {0} se escribe solo como \"PESOS\".", numero);
+            }
+            else
+                if (numero_aux <= 1)
+                {
+                    // Same rounding as the cents below; negative for amounts between -1 and 0.
+                    long centavosOmitidos = (long) (Math.Round((numero * 100),2)) - numero_aux * 100;
+                    if (centavosOmitidos != 0)
+                    {
+                        Trace.TraceWarning("cantidadLetras: la cantidad {0} se escribe sin sus centavos ({1}).",
+                            numero, centavosOmitidos);
+                    }
+                }
             // Integer parts of 0 and 1 return here, so their cents are not written; a negative
             // amount skips the spelling block and yields only "PESOS".
             if (numero_aux == 0)
